The four history request types each repeat the same ceremony for the transaction ID: a constructor whose only job of its own is to reset the ID to -1, then a spread-out setter and getter. That repetition hides the few things that really differ, such as the argument the end-of-day type takes and the symbol each type reports. Please trim it so that the starting ID is evident where the ID is stored and each type reads mostly as its differences. Construction, the -1 starting value, the public methods and the protected field must behave as they do today.

Each of the four types declares a protected Int64 m_TransID without an initial value, then has a constructor that calls SetTransID(-1), then a SetTransID that assigns the field and a GetTransID that returns it. The pattern is identical in the end-of-day, minute, nearby-minute and tick types. In three of them the constructor takes no arguments and does nothing except that one call.

The awkwardness comes from where the starting value lives. A reader who looks at the field sees no value and would assume the Int64 default of 0. Only the constructor corrects that, and it does so through a method call, so finding out that an unassigned request reports -1 means following the field, the constructor and the setter. That is three stops for one fact, repeated for every type.

The fact belongs on the declaration. With m_TransID initialised to -1 where it is declared, the parameterless constructors of the minute, nearby-minute and tick types have nothing left to do. C# supplies a public parameterless constructor for a non-abstract class that declares none, and it calls the base parameterless constructor just as the written ones do implicitly. Creating these objects therefore keeps the same form and the same accessibility.

The end-of-day type is the exception, because its constructor takes an EODData and passes it to base(data). That constructor has to stay, since an implicit one would take no argument and would not forward anything. Only its body becomes empty. Its summary currently says that the argument goes to the base constructor before the ID is reset to -1, and that ordering stops being true, so the summary should speak only of handing the argument on. The field's own summary, which says the ID stays -1 until SetTransID is called, remains correct and in fact becomes more literal, since construction no longer goes through that method.

The order of initialisation deserves a check, because it does shift. Today the base constructor runs first, with m_TransID at 0, and then the derived body sets it to -1. A field initialiser runs before the base constructor, so the value is -1 from the very start. The base classes come from the historical client library and cannot know a field declared in these derived types, so I see no way for them to overwrite it. By the time any caller holds a finished object, both orders give -1.

A subclass is the other case worth thinking about, since the field is protected. The setter is not virtual, so a subclass cannot have been hooking the constructor's call to it, and dropping the call takes no extension point away. A subclass that reads or assigns m_TransID directly still finds the same name, type and accessibility, and one that sets the field in its own constructor still wins, because that constructor runs after the initialiser.

I considered pulling the ID into a common base class, which is the usual answer to repeated state. It does not work here: each type already derives from a different library class, such as MinuteRequest or TickRequest, and C# allows only one base class. A small holder object that every type delegates to is possible, but each type would still need its own SetTransID and GetTransID to satisfy IBC_HistoryRequest, so the forwarding methods would be just as numerous and the protected field would have to change type. That is more machinery for no real saving.

A named constant for -1 is also tempting, but it needs a home outside the four types, and the value would then be one step away from the field again. With the number sitting directly on the declaration, it explains itself. Four short initialisers are a repetition I can live with, given that the inheritance already forces four separate fields.

The accessors are the remaining bulk. Each is a single statement spread over four lines, and the pair means nothing beyond setting and getting the field. Writing each on one line, with ordinary braces, keeps them plain and asks nothing new of the language version, which expression-bodied members might. I leave GetReqSymb in its full form and set it apart with a blank line, because it is the method where a difference matters: the nearby-minute type carries a comment there saying that it prepends "@", unlike the other three.

Callers do create requests with object initialisers, for instance a minute request with Symbol set to "ZC". Under the present code the constructor sets the ID to -1, Symbol is then assigned, GetTransID returns -1 and GetReqSymb returns "ZC". Under the new code the initialiser gives the field -1, the implicit constructor runs, Symbol is assigned afterwards in the same way, and both methods return the same two values.

Assigning an ID also gives the same result. Calling SetTransID(42) on a tick request stores 42 in m_TransID and GetTransID returns 42, both now and afterwards, since the two method bodies contain the same statements. Calling SetTransID(-1) explicitly still puts a request back into its unassigned state, because nothing treats that value specially. Zero remains an ordinary ID, distinct from the starting value, and this is exactly why the initialiser must not be forgotten in any of the four types.

A test should pin down that last point. For each type it should create an instance, expect GetTransID to return -1 before anything is assigned, then call SetTransID with a positive number and expect that number back. The end-of-day case should go through the constructor that takes an EODData, so that it also shows the argument is still accepted. If one declaration lost its initial value, the compiler would say nothing and the ID would quietly become 0, so this check has to cover every type and not just one of them.

@@ -13,24 +13,18 @@
         /// <summary>
         /// Transaction ID tying this request to its caller; stays -1 until SetTransID is called.
         /// </summary>
-        protected Int64 m_TransID;
+        protected Int64 m_TransID = -1;
 
         /// <summary>
-        /// The EODData argument goes to the base EODRequest constructor before the ID is reset to
-        /// -1.
+        /// Hands the EODData argument to the base EODRequest constructor.
         /// </summary>
         public CBC_HistoryEODRequest(EODData data) : base(data)
         {
-            SetTransID(-1);
         }
-        public void SetTransID(Int64 TransID)
-        {
-            m_TransID = TransID;
-        }
-        public Int64 GetTransID()
-        {
-            return m_TransID;
-        }
+
+        public void SetTransID(Int64 TransID) { m_TransID = TransID; }
+        public Int64 GetTransID() { return m_TransID; }
+
         public String GetReqSymb()
         {
             return (this.Symbol);
@@ -39,20 +33,11 @@
 
     public class CBC_HistoryMinuteRequest : MinuteRequest, IBC_HistoryRequest
     {
-        protected Int64 m_TransID;
+        protected Int64 m_TransID = -1;
 
-        public CBC_HistoryMinuteRequest()
-        {
-            SetTransID(-1);
-        }
-        public void SetTransID(Int64 TransID)
-        {
-            m_TransID = TransID;
-        }
-        public Int64 GetTransID()
-        {
-            return m_TransID;
-        }
+        public void SetTransID(Int64 TransID) { m_TransID = TransID; }
+        public Int64 GetTransID() { return m_TransID; }
+
         public String GetReqSymb()
         {
             return (this.Symbol);
@@ -61,20 +46,11 @@
 
     public class CBC_HistoryNearbyMinuteRequest : NearbyMinuteRequest, IBC_HistoryRequest
     {
-        protected Int64 m_TransID;
+        protected Int64 m_TransID = -1;
 
-        public CBC_HistoryNearbyMinuteRequest()
-        {
-            SetTransID(-1);
-        }
-        public void SetTransID(Int64 TransID)
-        {
-            m_TransID = TransID;
-        }
-        public Int64 GetTransID()
-        {
-            return m_TransID;
-        }
+        public void SetTransID(Int64 TransID) { m_TransID = TransID; }
+        public Int64 GetTransID() { return m_TransID; }
+
         public String GetReqSymb()
         {
             // Unlike the other three types, this one prepends "@", so Symbol "ES" is reported as
@@ -85,20 +61,11 @@
 
     public class CBC_HistoryTickRequest : TickRequest, IBC_HistoryRequest
     {
-        protected Int64 m_TransID;
+        protected Int64 m_TransID = -1;
 
-        public CBC_HistoryTickRequest()
-        {
-            SetTransID(-1);
-        }
-        public void SetTransID(Int64 TransID)
-        {
-            m_TransID = TransID;
-        }
-        public Int64 GetTransID()
-        {
-            return m_TransID;
-        }
+        public void SetTransID(Int64 TransID) { m_TransID = TransID; }
+        public Int64 GetTransID() { return m_TransID; }
+
         public String GetReqSymb()
         {
             return (this.Symbol);
